A group read back from the device shows `UsersCountInGroup` as 0 both when the device says it has no users and when the reply carries no user count at all. The device refuses to delete a group that still contains users, so a caller deciding whether a group is safe to delete can be misled. Let callers of `Group` tell a reported count from a missing one, and ask directly whether a group was reported empty. `UsersCountInGroup` and the bytes sent for a group stay as they are. Group properties without a matching tag should be ignored when sending, not raise an error.

`UsersCountInGroup` is a plain `int` auto-property, so a new `Group` starts with 0 there. `DeSerialzeGroup` overwrites it only in the `GroupTag.UsersCountInGroup` case, and its summary says that fields without a record keep their defaults. Zero therefore has two meanings: the device sent a count of zero, or it sent no count. Nothing on the object separates the two.

The difference matters most just before a delete. The SDK has an error whose text is "Group contains users. Failed to delete.", so the device does turn down groups that are in use. Someone who lists the groups and offers to delete those with a count of 0 is trusting a number that may only be the default. I want the object to record what the reply said.

Take two replies for a group with id 7 and name "Night shift". The first holds only the id and name records; the second also holds a count record whose four payload bytes are all zero. Today both give `UsersCountInGroup` equal to 0 and look identical. With the new members, the first gives `IsUsersCountReported` false and `IsReportedEmpty` false, while the second gives true for both. If the count payload is 05 00 00 00 on a little-endian machine, the count is 5, `IsUsersCountReported` is true and `IsReportedEmpty` is false.

The obvious alternative is to make `UsersCountInGroup` an `int?`, or to preset it to -1. The nullable type would break code that assigns the property to an `int`, and most likely the `IGroup` contract as well. The -1 would change what existing callers read when the count is missing, and anyone summing counts would get wrong totals. A separate flag leaves the existing property's type, default and value alone, so code that ignores the flag gets what it gets today.

`IsUsersCountReported` has a private setter because only a reply can make it true. A caller who builds a `Group` and assigns a count has not heard from the device, so the flag stays false there. `IsReportedEmpty` is computed from the flag and the current `UsersCountInGroup`, not stored, so it cannot drift from them. The consequence is that assigning a new count to a group read from a reply also changes that answer, and the comment on the property describes it in those terms.

Adding public properties has a side effect that is easy to miss. `SerializeGroup` walks the properties of the object it is given and passes every name to `Enum.Parse` for `GroupTag`. `Enum.Parse` throws `ArgumentException` for a name the enum does not define, and a property with a public getter is returned by `GetProperties()` even when its setter is private. Left alone, that loop would fail on `IsUsersCountReported`, and creating a group through `GroupManager` would stop working. One of the existing tests creates a group with id 7 and name "Night shift", and that is exactly the call that would break.

So the loop first asks `Enum.IsDefined` whether the property name is a tag and skips it if not. For `GroupId` and `GroupName` nothing differs: the same `WriteTLV` calls run in the order reflection yields them, so the id 7 example produces the same two records. The one visible difference is for another `IGroup` implementation with extra public properties, which today gets an exception and will now have them ignored. That matches the existing promise that other properties write nothing. I considered exposing the new answers as methods to avoid touching the loop, but properties sit naturally beside the count, and the loop would still break on the next property someone adds.

In `DeSerialzeGroup` I set the flag after the `BitConverter.ToInt32` call. A payload too short for that call still throws as it does now, before the flag is touched. If a reply repeats the count record, the last value wins as today and the flag simply stays true. A negative count is reported but not empty, since `IsReportedEmpty` compares with exactly zero.

The new members live on `Group`, not on `IGroup`, so a caller holding the interface has to cast to reach them. Extending the interface would force every other implementation to follow, which is too much for this need. The range-fetch serializer probably walks the same property list, so I have to check that it tolerates names without a tag, along with any other code that reflects over `Group`.

Tests should pin down three replies: no count record, a count of zero and a count of five, each checked for `UsersCountInGroup`, `IsUsersCountReported` and `IsReportedEmpty`. A further one should set `UsersCountInGroup` by hand on a new `Group` and expect the flag to stay false. The last should serialize a group with an id and a name and compare the bytes with the expected two records, which catches both a thrown `ArgumentException` and any stray output from the new properties.

@@ -3,7 +3,9 @@
  * TLVSerializer. SerializeGroup writes the group's id and name, and SerializeGroupFetch writes the
  * start and end indexes of a range to request. A fetch reply is a list of outer records, each
  * holding one group's own TLV list. DeserializeGroupCollection unwraps each outer record and hands
- * its payload to DeSerialzeGroup, collecting the groups in reply order.
+ * its payload to DeSerialzeGroup, collecting the groups in reply order. A group also remembers
+ * whether its reply carried a user count, since a missing count and a count of zero both leave
+ * UsersCountInGroup at 0.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -30,6 +32,19 @@
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
         public int UsersCountInGroup { get; set; }
+        /// <summary>
+        /// True when a reply carried a user count for this group. While it is false,
+        /// UsersCountInGroup holds only its default or a value assigned by the caller.
+        /// </summary>
+        public bool IsUsersCountReported { get; private set; }
+        /// <summary>
+        /// True when a reply carried a user count and UsersCountInGroup is zero. A group whose
+        /// reply had no count is never taken for an empty one.
+        /// </summary>
+        public bool IsReportedEmpty
+        {
+            get { return IsUsersCountReported && UsersCountInGroup == 0; }
+        }
 
         /// <summary>
         /// Writes a GroupId record and a GroupName record in the order reflection lists those
@@ -44,15 +59,20 @@
                 {
                     foreach (var p in groupProperties)
                     {
-                        var propert = (GroupTag)Enum.Parse(typeof(GroupTag), p.Name);
-                        switch (propert)
+                        // Properties such as IsUsersCountReported have no tag of their own, and
+                        // Enum.Parse would throw on their names.
+                        if (Enum.IsDefined(typeof(GroupTag), p.Name))
                         {
-                            case GroupTag.GroupId:
-                                TLVSerializer.WriteTLV(writer, (byte)GroupTag.GroupId, obj.GroupId);
-                                break;
-                            case GroupTag.GroupName:
-                                TLVSerializer.WriteTLV(writer, (byte)GroupTag.GroupName, obj.GroupName);
-                                break;
+                            var propert = (GroupTag)Enum.Parse(typeof(GroupTag), p.Name);
+                            switch (propert)
+                            {
+                                case GroupTag.GroupId:
+                                    TLVSerializer.WriteTLV(writer, (byte)GroupTag.GroupId, obj.GroupId);
+                                    break;
+                                case GroupTag.GroupName:
+                                    TLVSerializer.WriteTLV(writer, (byte)GroupTag.GroupName, obj.GroupName);
+                                    break;
+                            }
                         }
                     }
                     return memoryStream.ToArray();
@@ -130,7 +150,8 @@
 
         /// <summary>
         /// Records are read until the buffer ends. Only GroupId, GroupName and UsersCountInGroup
-        /// are filled, and the other fields keep their defaults.
+        /// are filled, and the other fields keep their defaults. A UsersCountInGroup record also
+        /// sets IsUsersCountReported, so a count of zero can be told from a missing count.
         /// </summary>
         internal static Group DeSerialzeGroup(byte[] buffer)
         {
@@ -160,6 +181,9 @@
                                 break;
                             case GroupTag.UsersCountInGroup:
                                 group.UsersCountInGroup = BitConverter.ToInt32(payLoad, 0);
+                                // Set after the conversion, so only a count that was really read
+                                // is marked as reported.
+                                group.IsUsersCountReported = true;
                                 break;
                             default:
                                 break;
